The one-argument math node offers ln, log10 and multiplication by PI, but no way to undo any of them. Users need the matching inverses in the same dropdown, so a value taken into log space or scaled by PI can be brought back. Existing operations must keep behaving as they do.

The operation list ends with "ln", "* PI" and "Abs", and the switch handles each name with a single Mathf expression. Nothing there raises e or 10 to a power, and nothing divides by PI. A graph that moves a value into log space to scale it therefore can't return with this node. The gap has two halves: the names are missing from the list, so they can't be chosen, and there is no case for them. With no case after "Abs", a name like "exp" would fall through the switch and leave m_Result at whatever it held before.

I'll add three names, "exp", "exp10" and "/ PI", each with its own case. A second base input would cover more powers, but it would change the node's ports, while these three are true one-argument functions and fit the existing pattern. "exp" uses Mathf.Exp, "exp10" uses Mathf.Pow with a base of 10, and "/ PI" mirrors the existing multiplication. The names go after "Abs" so the existing entries keep their positions. The program already builds this node from an operation name such as "deg asin", so existing names must stay exactly as they are.

Take "exp10" with an input of 2. Today no case matches, so a fresh node stays at 0; with the new case it gives 100. "* PI" of 2 gives about 6.2832, and "/ PI" of that comes back to about 2. "exp" of 0 gives 1. Large inputs need a thought: "exp" of 100 or "exp10" of 39 is beyond the range of a float and gives positive infinity rather than an exception, so the catch does nothing for them. I'd pass that on and say so in a comment, since clamping would hide the overflow.

Tests should pin "exp" of 0 and 1, "exp10" of 2 and of -1, and the round trip through "* PI" and "/ PI", using a small tolerance because these are floats. One overflow check for infinity is worthwhile too. Since the list entry and the case label must match character for character, each new name should be run through the node at least once.

@@ -62,6 +62,10 @@
             , "ln"
             ,"* PI"
             , "Abs"
+            // Inverses of "ln", "log10" and "* PI", placed last so earlier entries keep their order.
+            , "exp"
+            , "exp10"
+            , "/ PI"
         };
 
         public MathFunction1Node(NodeTree nodeTree, Guid nodeInstanceGuid)
@@ -183,6 +187,19 @@
                     case "Abs":
                         m_Result = Mathf.Abs(value);
                         break;
+                    case "exp":
+                        // Undoes "ln": "exp" of 1 gives about 2.71828. A result too large for a
+                        // float, such as "exp" of 100 or "exp10" of 39, is positive infinity.
+                        m_Result = Mathf.Exp(value);
+                        break;
+                    case "exp10":
+                        // Undoes "log10": "exp10" of 2 gives 100.
+                        m_Result = Mathf.Pow(10f, value);
+                        break;
+                    case "/ PI":
+                        // Undoes "* PI": "/ PI" of 6.2832 gives about 2.
+                        m_Result = value / Mathf.PI;
+                        break;
                 }
             } catch (System.Exception e)
             {
